When an admin accepts the credential prompt with an empty account name, or one made only of spaces, the whole window disappears and then opens again. Nothing says what was wrong, and the cursor is not reliably put back in the account box. It looks as though the action ran or the prompt glitched.

The prompt should stay on screen in that case, visibly mark the account box with its hint, and put the cursor there ready for typing. The mark should go once a name is entered. Cancelling, and the credential returned for a valid name, must stay as they are.

Ask decides whether the account name is acceptable only after ShowDialog has returned. By then the modal session is over and the window is hidden. If the trimmed user text is empty, the loop goes round and calls ShowDialog again on the same instance, so a blank name costs the admin a close and a reopen instead of a simple refusal.

The call to dialog.user.Focus() between the two showings is meant to soften that, but it runs at the wrong moment. A control can take focus only while it is visible, and here its form has just been hidden, so the call does nothing. When the window comes back, the active control is probably still whichever one was used last, quite possibly the Run button. The admin then has to work out alone that the account box is the problem.

The cause is where the check sits, so I want it inside the dialog, before it closes. Windows Forms raises FormClosing for a modal form once a button has set its DialogResult, and cancelling that event resets the result to None and keeps the window up. An override of OnFormClosing that refuses OK with a blank name therefore does what the loop tries to do, while the dialog is still visible and Focus can work. Ask then needs a single ShowDialog call: OK gives the credential, anything else gives null.

I also considered disabling Run until a name is typed. It would be shorter, but a greyed button explains nothing, and Enter, which goes through AcceptButton, would simply stop responding. Refusing at the moment of acceptance lets me point at the box in question. An ErrorProvider fits that, since it ships with Windows Forms and needs no change to the layout. For its text I reuse the box's PlaceholderText, which Ask already fills with the hint for the requested input. That avoids a new message, and it helps most when the box holds spaces, because a placeholder is not drawn over existing text.

Take a user box containing three spaces, accepted with Run. Today Trim gives an empty string, the length test fails, Focus has no effect and ShowDialog runs a second time. With the new lines AccountName is empty while DialogResult is OK, so e.Cancel becomes true, the box is marked and focused, and SelectAll selects the three spaces so that the first key typed replaces them. ShowDialog has not returned at all. For " CONTOSO\anna " with a password, both versions return a NetworkCredential whose user name is CONTOSO\anna and whose password is passed on untrimmed.

Cancel has to stay free of the check. The override looks at DialogResult first, so Cancel, Escape or the title bar button closes the prompt even when the account box is blank, and Ask returns null as it does now. A close that comes from elsewhere, such as Windows shutting down, does not carry OK and is not held up either. An empty password remains acceptable, because the present test looks only at the user name and I see no reason to tighten it.

The mark must not outlive its cause. A TextChanged handler clears it once AccountName has at least one character, so typing another space leaves it in place while a letter removes it. Both checks and the returned credential go through the same AccountName property, so they cannot disagree about what counts as blank. The icon normally sits to the right of its control, but the box is 300 wide and the layout is probably no wider, so it could be cut off. Negative padding based on the icon's own width moves it inside the box's right edge.

An ErrorProvider is a component rather than a child control, so disposing the form does not dispose of it. The dialog gets a Dispose override for that, and the using declaration in Ask already triggers it. The signature of Ask stays the same, so AdminView, which calls it with its form, a label, two colours and the input name, compiles and receives the same kind of result.

A test should show the dialog on an STA thread, accept it with an empty name and again with only spaces, and check that it is still visible, that the account box has focus and that the mark is set. It should then enter a name, check that the mark clears, accept, and compare the trimmed user name and the exact password. A last case cancels with a blank name and expects null. How the icon looks against the supplied background colours still has to be checked by eye.

@@ -18,12 +18,24 @@
 
     private readonly TextBox user, password;
 
+    // Marks the account box when the prompt is accepted without an account name.
+    private readonly ErrorProvider missingAccount;
+
+    // The account name as it is handed back: surrounding blanks are not part of it.
+    private string AccountName => user.Text.Trim();
+
     private CredentialDialog(string title, Color background, Color foreground,
         string? prompt = null, string? placeholder = null)
     {
         user = new TextBox { Width = 300, PlaceholderText = Strings.Credential_DomainUserHint };
         password = new TextBox { Width = 300, UseSystemPasswordChar = true };
         if (placeholder is not null) user.PlaceholderText = placeholder;
+        missingAccount = new ErrorProvider
+        {
+            ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink,
+        };
+        // The layout is only as wide as the boxes, so the mark sits inside the box's right edge.
+        missingAccount.SetIconPadding(user, -(missingAccount.Icon.Width + 4));
         Text = title;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = ShowInTaskbar = false;
@@ -52,6 +64,11 @@
         Controls.Add(layout);
         AcceptButton = run;
         CancelButton = cancel;
+        // The mark goes as soon as there is a name to run with.
+        user.TextChanged += (_, _) =>
+        {
+            if (AccountName.Length > 0) missingAccount.SetError(user, "");
+        };
         foreach (TextBox box in new[] { user, password })
         {
             box.BackColor = background;
@@ -59,21 +76,39 @@
         }
     }
 
+    // A blank account name is not accepted as a credential. It is refused here, while the dialog
+    // is still on screen, so that the account box can take the focus. Cancelling is never refused.
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (DialogResult == DialogResult.OK && AccountName.Length == 0)
+        {
+            e.Cancel = true;
+            missingAccount.SetError(user, user.PlaceholderText);
+            user.Focus();
+            user.SelectAll();
+        }
+        base.OnFormClosing(e);
+    }
+
+    // The error provider is a component, not a child control, so the form does not dispose it.
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) missingAccount.Dispose();
+        base.Dispose(disposing);
+    }
+
     /// <summary>Asks for one account; null when the admin cancels.
+    /// The prompt stays open while it is accepted with a blank account name.
     /// <paramref name="input"/> names which account is asked for — see <see cref="Describe"/> —
     /// and sets the prompt's label and placeholder.</summary>
     public static NetworkCredential? Ask(IWin32Window owner, string title,
         Color background, Color foreground, string input = "Credential")
     {
         (string label, string hint) = Describe(input);
-        // Repeat until a user name is given: a blank user name is not accepted as a credential.
+        // OK only comes back with an account name: OnFormClosing refuses a blank one.
         using CredentialDialog dialog = new(title, background, foreground, prompt: label, placeholder: hint);
-        while (dialog.ShowDialog(owner) == DialogResult.OK)
-        {
-            if (dialog.user.Text.Trim().Length > 0)
-                return new NetworkCredential(dialog.user.Text.Trim(), dialog.password.Text);
-            dialog.user.Focus();
-        }
-        return null;
+        return dialog.ShowDialog(owner) == DialogResult.OK
+            ? new NetworkCredential(dialog.AccountName, dialog.password.Text)
+            : null;
     }
 }
